If scene 1 cannot be loaded, the boot screen never finishes. That happens when the scene is missing from the build or the async load cannot be started. The overlay stays black, input stays blocked, and anything waiting on `StartupSequence.inProgress` waits forever. The same lock-out happens if the startup object is destroyed before the sequence hands input back.

A failed load should be reported clearly. The sequence should still fade the overlay, release input and clean itself up. Input must always be unblocked exactly once, whatever stops the sequence.

Right now `Awake` calls `Inputs.BlockInteraction(this)` and paints the overlay black. `BootSequence` then starts `LoadWilds` and plays the intro. After that it spins on `while(m_LoadCoroutine != null)` until `LoadWilds` clears the field at its very end. Only then does it fade the overlay and call `Inputs.UnblockInteraction(this)`. Everything therefore depends on `LoadWilds` reaching its last lines, and nothing in it allows for the load failing.

The weakest point is `SceneManager.LoadSceneAsync(1)` followed straight away by `levelLoad.allowSceneActivation = false`. If build index 1 does not exist, Unity logs an error and returns null instead of an operation. The next line then throws a NullReferenceException. That exception kills the `LoadWilds` coroutine without touching `m_LoadCoroutine`, so the field keeps pointing at a dead coroutine.

Take a build that contains only the boot scene as a worked example. Today the intro plays out and `ShowLoadingIcon` is called because `m_LoadCoroutine` is not null. Then the wait loop never exits. The overlay stays `Color.black`, input stays blocked, and `inProgress` stays true. The hold trigger elsewhere in the game loops on `while(StartupSequence.inProgress)`, so it never continues either. The player sees a black screen with a spinning loading icon that never goes away.

I want `LoadWilds` to check up front whether there is a scene 1 at all, using `SceneManager.sceneCountInBuildSettings < 2`. It should also check the returned operation for null, since a load can still fail to start for other reasons. Checking first avoids preloading bundles for a scene that can never load.

Both failure points go through one small helper, `FailLoad`. It logs an error with the object as context, sets a new `m_LoadFailed` flag, clears `m_LoadCoroutine` and hides the loading screen. That mirrors what the success path does at its end, so the two exits from `LoadWilds` leave the same tidy state apart from the flag.

Clearing `m_LoadCoroutine` alone is not enough, and this is why a separate flag is needed. `StartCoroutine` runs `LoadWilds` synchronously up to its first yield. The scene-count check comes before any yield, so when it fails, `FailLoad` runs before `StartCoroutine` has returned. `BootSequence` then assigns the returned handle to `m_LoadCoroutine`, overwriting the null. So the wait loop and the loading-icon check in `BootSequence` must also test `!m_LoadFailed`.

I considered moving the check after the preload yield so that clearing the field would be enough. That would preload bundles pointlessly and would still leave the ordering fragile. The flag states the condition directly.

With those changes, the same one-scene build behaves differently. `sceneCountInBuildSettings` is 1, so `FailLoad` runs at once and the error is logged. On a first run the intro still plays as before. Afterwards the loading icon is not shown, and the wait loop is skipped because `m_LoadFailed` is true.

From there the existing tail runs unchanged. `StartupMenu.instance` is still guarded by its own null check. The overlay lerps from black towards clear over `m_FadeInDuration`, and input is released once `m_FadeDuration` has passed. With the defaults that is after 1 second, with the overlay a third faded. The object then destroys itself.

The player ends up on the boot scene with input, instead of being locked out. I deliberately keep the overlay fade on this path. Releasing input behind a fully black overlay would be worse than showing the bare scene.

The second gap is about the block itself. `Awake` blocks input, but the only unblock sits deep inside `BootSequence`. If the object is destroyed before that point, the block is never released, and `OnDestroy` currently only clears `_Instance`. I add an `m_InputBlocked` field, set right after `BlockInteraction` in `Awake`, and a `ReleaseInput` method. That method returns early if nothing is blocked; otherwise it clears `m_InputBlocked`, clears `m_InProgress` and calls `UnblockInteraction` once.

`BootSequence` now calls `ReleaseInput` where it used to unblock directly, and `OnDestroy` calls it as well. On the normal path the block is released in `BootSequence`, so the later `Destroy(gameObject)` finds `m_InputBlocked` false and does nothing. A duplicate instance destroyed in `Awake` never set the flag, because the `return` comes before `BlockInteraction`, so it does nothing either. `UnblockInteraction` is probably safe to call from `OnDestroy`, including during application quit, since it is a static input gate. That still has to be checked.

I do not try to catch exceptions from `AssetBundleLoader.instance.PreLoadBundles`. C# iterators cannot yield inside a try block that has a catch, and wrapping the nested coroutine would change how it runs. A preload that throws still leaves the wait hanging, but that belongs to the loader rather than to this sequence.

`_StartupHasRun` still becomes true on a failed run, so a later boot in the same session skips the intro as it does today. `m_RunningStartup` needs no change on failure, because `LoadWilds` is its only reader and it has already stopped. I also update the comment on `m_LoadCoroutine`, which would otherwise claim it is only cleared once the scene is active.

A test should use reflection as the existing menu tests do, resetting `_StartupHasRun` through `BindingFlags.NonPublic | BindingFlags.Static`. It should cover three things. First, with only one scene in the build, the sequence finishes, `inProgress` becomes false and the object is destroyed. Second, destroying the object mid-intro releases input exactly once. Third, on a normal run the unblock is not issued a second time when the object destroys itself.

@@ -34,9 +34,20 @@
 
 		private bool m_InProgress;
 		/// <summary>
-		/// Set to null by LoadWilds once the scene is active; BootSequence polls it.
+		/// Set to null by LoadWilds once the scene is active or the load has failed; BootSequence
+		/// polls it together with m_LoadFailed.
 		/// </summary>
 		private Coroutine m_LoadCoroutine;
+		/// <summary>
+		/// Set by LoadWilds when scene 1 cannot be loaded, so BootSequence stops waiting for it and
+		/// still hands input back instead of holding the black overlay forever.
+		/// </summary>
+		private bool m_LoadFailed;
+		/// <summary>
+		/// True between BlockInteraction in Awake and the matching UnblockInteraction, so the block
+		/// is released exactly once even if the object is destroyed before the sequence ends.
+		/// </summary>
+		private bool m_InputBlocked;
 
 		[SerializeField]
 		private float m_LogoDuration = 3, m_AutoSaveTextDuration = 8, m_FadeDuration = 1, m_FadeInDuration = 3;
@@ -74,6 +85,7 @@
 			}
 
 			Inputs.BlockInteraction(this);
+			m_InputBlocked = true;
 
 			// Kept across the scene load so the overlay and coroutines outlive the switch to scene
 			// 1.
@@ -85,7 +97,19 @@
 
 		private void OnDestroy()
 		{
+			// Destroyed before BootSequence reached the unblock, so release the block here rather
+			// than leave the game without input.
+			ReleaseInput();
 			if(_Instance == this) _Instance = null;
+		}
+
+		private void ReleaseInput()
+		{
+			if(!m_InputBlocked) return;
+
+			m_InputBlocked = false;
+			m_InProgress = false;
+			Inputs.UnblockInteraction(this);
 		}
 
 		private void Start()
@@ -170,10 +194,14 @@
 
 			_StartupHasRun = true;
 
-			// The loading icon appears only if the scene is still loading after the intro.
-			if(m_LoadCoroutine != null) SaveLoadIcons.instance.ShowLoadingIcon();
+			// The loading icon appears only if the scene is still loading after the intro and the
+			// load has not already failed.
+			if(m_LoadCoroutine != null && !m_LoadFailed) SaveLoadIcons.instance.ShowLoadingIcon();
 			
-			while(m_LoadCoroutine != null)
+			// m_LoadFailed is checked as well: a load that fails before its first yield clears
+			// m_LoadCoroutine before StartCoroutine returns, and the handle assigned afterwards is
+			// never cleared again.
+			while(m_LoadCoroutine != null && !m_LoadFailed)
 			{
 				yield return null;
 			}
@@ -192,8 +220,7 @@
 				
 				yield return null;
 			}
-			Inputs.UnblockInteraction(this);
-			m_InProgress = false;
+			ReleaseInput();
 
 			while(currentTime < m_FadeInDuration)
 			{
@@ -209,9 +236,22 @@
 
 		private IEnumerator LoadWilds()
 		{
+			// Scene 1 must be in the build; checking first avoids preloading bundles for a scene
+			// that can never load.
+			if(SceneManager.sceneCountInBuildSettings < 2)
+			{
+				FailLoad("StartupSequence: scene 1 is not in the build settings, so it cannot be loaded.");
+				yield break;
+			}
+
 			yield return StartCoroutine(AssetBundleLoader.instance.PreLoadBundles(1));
 
 			AsyncOperation levelLoad = SceneManager.LoadSceneAsync(1);
+			if(levelLoad == null)
+			{
+				FailLoad("StartupSequence: loading scene 1 could not be started.");
+				yield break;
+			}
 			levelLoad.allowSceneActivation = false;
 			
 			// Unity stops async progress at 0.9 while activation is disallowed, so this waits for
@@ -230,5 +270,14 @@
 			m_LoadCoroutine = null;
 			SaveLoadIcons.instance.HideLoadingScreen();
 		}
+
+		private void FailLoad(string message)
+		{
+			Debug.LogError(message, this);
+
+			m_LoadFailed = true;
+			m_LoadCoroutine = null;
+			SaveLoadIcons.instance.HideLoadingScreen();
+		}
 	}
 }
